When the local car is reset for a missed checkpoint, nothing says why. When it crosses the start/finish line without the lap counting, nothing says so either. Checkpoint-order bugs on a track are hard to track down without this. Each of these decisions, and the one-off re-sync allowed by `allowNextMissedCheckpoint`, should leave a console message. The message should give the car, the lap, and the checkpoint indices that drove the outcome. Race behaviour must not change.

`OnTriggerEnter` makes three decisions without any trace. The first is the one-shot re-sync: when `allowNextMissedCheckpoint` is set, `NextCheckpoint` jumps to the touched checkpoint's index and `LatestCheckpoint` moves to the index before it. The second is the start/finish case: if `NextCheckpoint` is 0 but `LatestCheckpoint` is not the last checkpoint, the lap is not counted and `NextCheckpoint` still moves on. The third is the missed-checkpoint branch. It computes a reset target from the latest index, the touched index and `isInvalidCheckpoint`, then calls `car.ResetToCheckpoint(true)` and raises `OnMissedCheckpoint`. None of those numbers reach the event, which only carries the `LapCheck`. So a player who gets teleported back, or a lap that does not count, leaves nothing to inspect.

I add console messages at exactly these decision points, using `Debug.Log` for the deliberate re-sync and `Debug.LogWarning` for the two failures. Each message passes `this` as the context object, so clicking it in the console selects the car. I log in place, not by adding data to `OnMissedCheckpoint`. The event signature is relied on elsewhere (`Race`, `ArcadeCarController` and the tests subscribe to the lap events), and the values I need are locals that exist only inside this branch. These branches only run when `DisableEvents` is false, so remote cars and ghosts produce no noise.

The missed-checkpoint message must show the latest checkpoint as it was before being overwritten. By then `startLastCheckPoint` has already been bumped and wrapped into the reset target. So I log before the `LatestCheckpoint` assignment and take the index with `IndexOf(LatestCheckpoint)`. `OnEndLap` may have run just above, so the lap shown is the value after that increment; that is one more than listeners of `OnFinishedLap` just observed. I word the flag as "behind latest" or "not behind latest", because `isInvalidCheckpoint` false does not mean the checkpoint is ahead. I also amend the comment above the start/finish check so it mentions the warning.

Example with six checkpoints, `NextCheckpoint` 3, latest index 2, touching index 4. Today the car is reset to checkpoint 3 and `OnMissedCheckpoint` fires, with no output. With the new lines, the same happens after a warning reading "missed checkpoint on lap 1. Expected 3, latest 2, touched 4 (not behind latest); resetting to checkpoint 3". Second example: a car whose state was never set by `OnRaceStart` or `OnResetGame` still has `NextCheckpoint` 0 and a null `LatestCheckpoint`. Crossing checkpoint 0 today silently skips the lap. It now logs a warning showing latest -1 against last index 5, which points straight at the missing initialisation.

Nothing else changes: no state, counter, event or reset call is reordered. Tests should confirm that the existing lap and missed-checkpoint expectations still hold. Where the runner supports it, they can also assert the expected warning with `LogAssert` in the missed-checkpoint scenario. Both `string.Format` and `Debug` come from namespaces already imported.

@@ -160,13 +160,16 @@
                     prevCheckpoint = SceneReferences.Instance.Checkpoints.Count - 1;
                 
                 LatestCheckpoint = SceneReferences.Instance.Checkpoints[prevCheckpoint];
+
+                Debug.Log(string.Format("[LapCheck] {0}: re-synced to checkpoint {1} (latest now {2}) on lap {3}",
+                    name, NextCheckpoint, prevCheckpoint, CurrentLap), this);
             }
 
             if (checkpoint == SceneReferences.Instance.Checkpoints[NextCheckpoint])
             {
                 // Checkpoint 0 counts a lap only when the last checkpoint came just before it.
-                // Otherwise LatestCheckpoint stays as it was, yet NextCheckpoint still moves on to
-                // 1.
+                // Otherwise a warning is logged and LatestCheckpoint stays as it was, yet
+                // NextCheckpoint still moves on to 1.
                 if (NextCheckpoint == 0)
                 {
                     if (LatestCheckpoint == SceneReferences.Instance.Checkpoints[SceneReferences.Instance.Checkpoints.Count - 1])
@@ -174,6 +177,12 @@
                         Checkpoint(SceneReferences.Instance.Checkpoints.Count - 1, checkpoint);
 
                         OnEndLap();
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("[LapCheck] {0}: reached start/finish but latest checkpoint {1} is not the last one ({2}); lap {3} not counted",
+                            name, SceneReferences.Instance.Checkpoints.IndexOf(LatestCheckpoint),
+                            SceneReferences.Instance.Checkpoints.Count - 1, CurrentLap), this);
                     }
                 }
                 else
@@ -254,6 +263,11 @@
                     if (LatestCheckpoint == SceneReferences.Instance.Checkpoints[SceneReferences.Instance.Checkpoints.Count - 1] && startLastCheckPoint == 0)
                         OnEndLap();
 
+                    // Logged before LatestCheckpoint is overwritten so the message still shows the old one.
+                    Debug.LogWarning(string.Format("[LapCheck] {0}: missed checkpoint on lap {1}. Expected {2}, latest {3}, touched {4} ({5}); resetting to checkpoint {6}",
+                        name, CurrentLap, NextCheckpoint, SceneReferences.Instance.Checkpoints.IndexOf(LatestCheckpoint), missedCheckpoint,
+                        isInvalidCheckpoint ? "behind latest" : "not behind latest", startLastCheckPoint), this);
+
                     LatestCheckpoint = SceneReferences.Instance.Checkpoints[startLastCheckPoint];
 
                     // LatestCheckpoint is updated before the car's reset is requested.
